The show, close and minimize requests and the two window event handlers in the connection window manager all bury their real work inside a positive condition, with the "nothing to do" answer trailing at the bottom or, in the handlers, left unsaid. The handlers also spell out one identity check as three overlapping tests. This makes it harder than it should be to see when a request returns false or an event is ignored. Make those cases read first and the main path read straight through. Return values, window behaviour and raised notifications must stay exactly as they are.

The logic here is small, but each piece is shaped so that the interesting part sits one level too deep. The close request asks whether `_connectionWindow` is not null, does its work inside that block and returns true, and only afterwards falls through to a lone `return false`. The minimize request has the same shape with a longer body, including a loop over the owned windows. To learn what false means, I have to read to the end and then work back to the condition that was not met.

The show request mixes two styles. The branch before the `else if` already ends in `return true`, so the `else` does nothing for control flow. The state test is then phrased as "not Normal", with the false result for an already normal window left to the bottom. Three outcomes are in play, and the one that means "nothing to do" is the only one without a condition written next to it.

The two handlers have a different awkwardness on top of the nesting. `ConnectionWindow_Closed` and `ConnectionWindowOnStateChanged` both test that `sender` is a `ConnectionWindow`, that the field is not null, and that the two are equal. The pattern variable `window` exists only to be compared; neither body uses it afterwards. The type test adds nothing either: the field is typed as that window class, so if it is non-null and is the same object as `sender`, then `sender` necessarily has that type.

I settle on guard clauses throughout. Each dispatcher callback states its refusal case first and returns false there, then carries on at the base level of the callback. Each handler returns early when the event does not come from the stored window. This is the idiom that fits because every one of these blocks has a single precondition, or in the show request a single remaining decision, followed by a straight sequence of actions.

The other direction that suggests itself is a shared helper that takes an action, checks the field and returns true or false on its behalf. It would serve close and minimize but not show, which has three outcomes, and it would hide the return values behind another delegate inside the dispatcher callback. With only two users that is more machinery than it saves. I also leave the dispatcher calls and the awaiting as they are, since changing how the task is produced could alter where an exception surfaces, and that is no part of this clean-up.

For the handlers I use `ReferenceEquals`, because the existing comment calls it an identity check and that name says the same thing in code. The null test has to stay beside it. If both `sender` and the field were null, `ReferenceEquals` alone would answer true and the state handler would raise a notification that today is suppressed. The null test also lets the compiler know that the field is safe to dereference in the closed handler, where both subscriptions are removed before the field is cleared.

Taking the show request with a stored window whose state is `Minimized`: today the test `Minimized != Normal` holds, the state becomes `Normal` and the result is true. With the guard, `Minimized == Normal` is false, so the early return is skipped, the state is set to `Normal` and the result is again true. A `Maximized` window goes the same way in both forms. With the state already `Normal`, today's `else if` is not taken and control reaches the final `return false`; the guard returns false directly. In neither form is the state assigned in that case.

Taking the close request with a null field: today the block is skipped and the result is false, and with the guard the same false comes back at once. With a stored window, `Close()` is called once and true is returned in both forms. True still means that the close was asked for; if the window itself were to cancel the closing, the answer would be true before and after alike. Whether that is the best meaning is a separate question, and I do not touch it.

In the minimize request the order of operations matters. The owned windows are closed first and only then is `WindowState` set to `Minimized`. Moving the body out one level must keep that order and keep the comment next to the loop it explains. The field is still read again after the loop, just as it is now, so the refactoring does not quietly change what happens if closing an owned window has side effects on the main one.

In the closed handler the order matters as well. The unsubscribing comes before the field becomes null, and the notification comes last, so that anyone reacting to it finds the field already cleared. I keep that sequence as it stands. The comment there covers two things, the identity check and the reason for unsubscribing first. Once the guard separates those steps, each sentence belongs above its own part, so I split it and leave the wording intact.

A test for this should pin the outcomes, not the layout. On a UI thread with a running dispatcher, it should expect false from close and minimize when no window is stored, true from show for a minimized window, which ends up `Normal`, and false from a second show while the window is `Normal`. It should also check that minimizing closes owned windows and returns true. These hold under the present code too, so they can be written first and must pass unchanged afterwards.

For the events, a test should count the notifications: one when the stored window closes, and none when a handler receives a sender other than the stored window. The handlers are private, so the second case probably has to be reached through reflection, or be settled by reading. The reading is short: a different sender fails `ReferenceEquals`, a null field fails the null test, and both lead to the early return. Nothing that callers use changes in name or signature, so no other code should need to follow.

@@ -34,13 +34,14 @@
 					IsConnectionWindowShowingChanged?.Invoke(this, EventArgs.Empty);
 					return true;
 				}
-				else if (_connectionWindow.WindowState != WindowState.Normal)
+
+				if (_connectionWindow.WindowState == WindowState.Normal)
 				{
-					_connectionWindow.WindowState = WindowState.Normal;
-					return true;
+					return false;
 				}
 
-				return false;
+				_connectionWindow.WindowState = WindowState.Normal;
+				return true;
 			});
 		}
 
@@ -48,13 +49,13 @@
 		{
 			return await Application.Current.Dispatcher.InvokeAsync(() =>
 			{
-				if (_connectionWindow is not null)
+				if (_connectionWindow is null)
 				{
-					_connectionWindow.Close();
-					return true;
+					return false;
 				}
 
-				return false;
+				_connectionWindow.Close();
+				return true;
 			});
 		}
 
@@ -62,20 +63,20 @@
 		{
 			return await Application.Current.Dispatcher.InvokeAsync(() =>
 			{
-				if (_connectionWindow is not null)
+				if (_connectionWindow is null)
 				{
-					// Owned windows such as the QR, about or feedback windows are closed before
-					// minimizing.
-					foreach (Window? window in _connectionWindow.OwnedWindows)
-					{
-						window.Close();
-					}
-
-					_connectionWindow.WindowState = WindowState.Minimized;
-					return true;
+					return false;
 				}
 
-				return false;
+				// Owned windows such as the QR, about or feedback windows are closed before
+				// minimizing.
+				foreach (Window? window in _connectionWindow.OwnedWindows)
+				{
+					window.Close();
+				}
+
+				_connectionWindow.WindowState = WindowState.Minimized;
+				return true;
 			});
 		}
 
@@ -88,22 +89,26 @@
 		private void ConnectionWindow_Closed(object? sender, EventArgs e)
 		{
 			// The identity check ignores events from any window other than the stored one.
+			if (_connectionWindow is null || !ReferenceEquals(sender, _connectionWindow))
+			{
+				return;
+			}
+
 			// Unsubscribing before clearing the field lets a later show attach cleanly.
-			if (sender is ConnectionWindow window && _connectionWindow is not null && _connectionWindow == window)
-			{
-				_connectionWindow.Closed -= ConnectionWindow_Closed;
-				_connectionWindow.StateChanged -= ConnectionWindowOnStateChanged;
-				_connectionWindow = null;
-				IsConnectionWindowShowingChanged?.Invoke(this, EventArgs.Empty);
-			}
+			_connectionWindow.Closed -= ConnectionWindow_Closed;
+			_connectionWindow.StateChanged -= ConnectionWindowOnStateChanged;
+			_connectionWindow = null;
+			IsConnectionWindowShowingChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void ConnectionWindowOnStateChanged(object? sender, EventArgs e)
 		{
-			if (sender is ConnectionWindow window && _connectionWindow is not null && _connectionWindow == window)
+			if (_connectionWindow is null || !ReferenceEquals(sender, _connectionWindow))
 			{
-				IsConnectionWindowShowingChanged?.Invoke(this, EventArgs.Empty);
+				return;
 			}
+
+			IsConnectionWindowShowingChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
